The air field's per-frame update repeats work. It checks removal twice, casts the puddle emitter to a line emitter at each use, works out the quarter-turn angle twice, and rebuilds the same push direction for bullets and enemies. Tidy this without changing behaviour.

The update already returns early when `remove_me` is set or `body` is null. Right after that it opens an `if ( !remove_me )` block that can never be false at that point, so it only adds a level of nesting. Inside that block the emitter fetched from `GetPEMEmitter` is kept as a plain `Emitter`. It is then cast to `LineEmitter` separately for `Angle` and again for `Length`. The expression `body.Rotation + (float) Math.PI / 2` appears once for the emitter angle and once more, with a `2f` divisor, for the rotation fed to `RotateAboutOrigin`. After the block, each bullet and each enemy calls `uber_Misc.GetDirectionVectorFromRadians (body.Rotation)` for itself. Every one of those calls returns the same vector, because the body is static and its rotation does not change during the update.

I want to flatten the dead condition and cast the emitter to `LineEmitter` once. `ReleaseSpeed` is an `Emitter` member, so it stays reachable through the line-emitter reference. I will name the quarter-turn angle once and use it for both the emitter and the rotation point. The push direction is computed once before the two loops, and both loops share it.

I see no behavioural edge to worry about. The cast already ran unconditionally before `ReleaseSpeed` was set, so an emitter of the wrong type still fails at the same step. `(float) Math.PI / 2` and `(float) Math.PI / 2f` give the same float, so sharing the angle changes nothing. Bullets still get `force / 4f` and enemies still get `force`. The per-body null checks stay. I keep the direction as `var`, since its exact type comes from `uber_Misc` and `ApplyForce` already accepts it. A test should pin the emitter values and the force each contact receives.

Take size 3 against a base value of 2, with force 8 and the body rotated 0. Today the multiplier is 1.5, giving release speed 600 and line length 150. The emitter angle is π/2, and the particle point is rotated by 90 degrees. Enemies are pushed along direction(0) with 8 and bullets with 2. The new lines give exactly the same values, with the trig and the cast done once instead of once per use.

@@ -68,26 +68,26 @@
          base.Update (time);
          // Stop once removal is pending or the body is gone, since everything below reads body.
          if ( remove_me || body is null ) return;
-         if ( !remove_me ) {
-            // Example: size 3 against a base value of 2 gives multiplier 1.5, so release speed 600
-            // and line length 150.
-            float multiplier = size / spell_source.spell_data.component_data[0].calculation_function(0);
-            var particle_placer_puddle = ( (List<Emitter>) screen_source.GetPEMEmitter (spell_source.particle_placer_puddle) ) [0];
-            ( (LineEmitter) particle_placer_puddle ).Angle = body.Rotation + (float) Math.PI / 2;
-            particle_placer_puddle.ReleaseSpeed = 400 * multiplier;
-            ( (LineEmitter) particle_placer_puddle ).Length = 100 * multiplier;
-            // The point is 1.5*size from the centre, which is half of the 3*size long side. It is
-            // rotated by the body's rotation plus a quarter turn.
-            var pos = uber_Misc.RotateAboutOrigin (body.Position + new Vector2 (0, size * 1.5f), body.Position, MathHelper.ToDegrees (body.Rotation + (float) Math.PI / 2f));
-            screen_source.TriggerPEMParticle (spell_source.particle_placer_puddle, ConvertUnits.ToDisplayUnits (pos), visual_scale);
-         }
+         // Example: size 3 against a base value of 2 gives multiplier 1.5, so release speed 600
+         // and line length 150.
+         float multiplier = size / spell_source.spell_data.component_data[0].calculation_function(0);
+         float puddle_angle = body.Rotation + (float) Math.PI / 2f;
+         var particle_placer_puddle = (LineEmitter) ( (List<Emitter>) screen_source.GetPEMEmitter (spell_source.particle_placer_puddle) ) [0];
+         particle_placer_puddle.Angle = puddle_angle;
+         particle_placer_puddle.ReleaseSpeed = 400 * multiplier;
+         particle_placer_puddle.Length = 100 * multiplier;
+         // The point is 1.5*size from the centre, which is half of the 3*size long side. It is
+         // rotated by the body's rotation plus a quarter turn.
+         var pos = uber_Misc.RotateAboutOrigin (body.Position + new Vector2 (0, size * 1.5f), body.Position, MathHelper.ToDegrees (puddle_angle));
+         screen_source.TriggerPEMParticle (spell_source.particle_placer_puddle, ConvertUnits.ToDisplayUnits (pos), visual_scale);
+         var push_direction = uber_Misc.GetDirectionVectorFromRadians (body.Rotation);
          foreach ( var bullet in bullet_contacts ) {
             // Bullets get a quarter of the force: force 8 pushes enemies with 8 and bullets with
             // 2.
-            if ( bullet.body is not null ) bullet.ApplyForce (uber_Misc.GetDirectionVectorFromRadians (body.Rotation), force / 4f);
+            if ( bullet.body is not null ) bullet.ApplyForce (push_direction, force / 4f);
          }
          foreach ( var enemy in enemy_contacts ) {
-            if ( enemy.body is not null ) enemy.ApplyForce (uber_Misc.GetDirectionVectorFromRadians (body.Rotation), force);
+            if ( enemy.body is not null ) enemy.ApplyForce (push_direction, force);
          }
       }
 
